The example plays one clip, then two, then three, but changes over every two frames and saves a single screenshot at the sixth. The one-clip and two-clip stages leave no picture, and no clip gets time to move visibly. Let whoever runs it set how many frames each stage lasts with `--stage-frames <count>` (1 to 600), and ask for a picture at the end of every stage with `--all-stages`. Without arguments, the run must stay as it is: six frames, one `screenshot.png`. Arguments it cannot use, ignored today, should be refused with a short explanation and a failing exit code.

The example exists to show a role playing one, two and three clips at once, yet what it leaves behind covers only the last of those. `Update` starts the two-clip form when `frame` is 2 and the three-clip form when it is 4, and `Draw` saves its only picture and calls `Exit` when `frame` reaches 6. Anyone judging the result from the saved file sees the three-clip stage and nothing else.

The second half of the problem is pace. Each stage gets two draws before the next one replaces it. At sixty frames a second that is about a thirtieth of a second, so a clip has hardly left its first pose when it is swapped out. Saving more pictures alone would give three that probably look almost alike, which is why I treat the length of a stage and the number of pictures as one need.

The cause is that the schedule is written as three literals, 2, 4 and 6, in two methods. They are really one stage length of two frames, multiplied by one, two and three. Once I name that length and the number of stages, the literals become `StageFrames`, `2 * StageFrames` and `StageCount * StageFrames`, and the two methods cannot drift apart when somebody asks for a longer run.

With no arguments `StageFrames` is 2. The clips then change at 0, 2 and 4, and the closing frame is 3 times 2, which is 6. `AllStages` is false, so the condition in `Draw` is met only at that closing frame, and the file is still `screenshot.png`. That is the same schedule, the same single picture and the same `Screenshot:` line as the present code gives.

Now take `--stage-frames 30 --all-stages`. Today `Main` takes no parameters, so both words are ignored and the run still ends at frame 6. Under the new lines the two-clip form starts when `frame` is 30 and the three-clip form when it is 60. `Draw` writes `screenshot-1.png` at 30, `screenshot-2.png` at 60 and `screenshot.png` at 90, where it also exits. Every picture is taken on the last draw of its stage, when the clips have had the most time to move.

I keep the plain name for the closing picture even when all stages are asked for. Anything that looks for `screenshot.png` after a run finds it whichever options are given, and the numbered files are purely additional. One consequence is that a later run without `--all-stages` leaves older numbered files where they are. Deleting files the run did not write would surprise people more than leaving them.

I consider measuring stages in seconds instead, since the clips advance by elapsed time. But the present schedule counts draws, and so does the moment of the screenshot. A frame count keeps the default run exactly reproducible in its number of frames, whereas a duration would make six frames an accident of the machine's speed. Frames are also the unit the existing comments already use.

Another possibility is to save every frame. That needs no notion of a stage, but it gives a pile of files in which the reader must work out where each stage ends, and it reads the back buffer on every draw. One picture at the end of each stage answers the question the example raises, which is how the role looks with one, two and three clips.

The condition in `Draw` needs an upper bound as well as the remainder test. `Exit` ends the run after the current frame, and I do not want to depend on no further draw ever happening. The present equality with 6 is naturally safe there, because 7 no longer matches. With `StageFrames` at 1 and all stages requested, a remainder test alone would match a fourth draw and write a picture for a stage that does not exist. Requiring `frame < lastFrame` for the intermediate pictures closes that gap, and the closing one stays an equality.

Saving more than once also changes what is reasonable for the temporary texture. At present it is created once, just before the program ends, so leaving it undisposed costs nothing that matters. With up to three pictures in a run, I dispose it after the PNG is written, so a longer session does not hold copies of the back buffer it no longer needs.

The count needs limits. Zero would put the closing frame at 0, which `frame` has already passed after the first draw, so the run would never end, and a negative length has no meaning, so the lower limit is 1. At 1 the clips change at 0, 1 and 2 and the run ends at 3, which still gives every stage one draw. The upper limit of 600 is ten seconds a stage at sixty frames a second. It catches a slipped digit and keeps the multiplication by three far from overflow.

Parsing refuses rather than guesses. `--stage-frames` with nothing after it, with `abc`, with `0` or with `601` gives the same message naming the range, and a word that is neither option is reported by name. `NumberStyles.None` with the invariant culture means digits only, so `+5` and `-5` are refused too. This is a visible change for anyone who passes stray arguments, because those are silently ignored today. I think it is right, since a mistyped option would otherwise produce the default run and look as if it had worked.

`Main` reads the arguments before it constructs `App` or the game, so a mistake ends the run without opening a window. The message and the list of options go to the error stream, which keeps standard output for what a normal run prints, and the exit code is set to 1 so that a script can tell. `ExampleGame` keeps its constructor without parameters, which hands on default options, so code that creates the game that way still compiles and gets the six-frame run.

Parsing is the part a test can pin down without a graphics device: no arguments give 2 and false, `--stage-frames 30 --all-stages` gives 30 and true in either order, 1 and 600 are accepted, and 0, 601, a missing count and an unknown word return null with a message. The drawing side needs a real run. There I would check that the default leaves one new picture, that `--all-stages` leaves three, and that `--stage-frames 1 --all-stages` also leaves exactly three.

@@ -1,7 +1,10 @@
 // Example host for 003: does the browser plug-in host's part (the Application, an overlay Canvas),
 // shows two Pic sprites and a Role built from the sample content for a few frames, prints the hit
 // tests and overlay positions, saves one screenshot and exits.
+// --stage-frames <count> sets how many frames each animation stage lasts (2 by default), and
+// --all-stages saves a screenshot at the end of every stage, not only of the last one.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,61 @@
     {
     }
 
+    /// <summary>
+    /// What the command line asks for. Without arguments each stage lasts two frames and only the
+    /// last stage is saved.
+    /// </summary>
+    public class ExampleOptions
+    {
+        public const string Usage = "Options: --stage-frames <count>, --all-stages";
+
+        /// <summary>
+        /// Ten seconds for each stage at 60 frames a second.
+        /// </summary>
+        private const int MaxStageFrames = 600;
+
+        public int StageFrames { get; private set; }
+        public bool AllStages { get; private set; }
+
+        public ExampleOptions()
+        {
+            StageFrames = 2;
+        }
+
+        /// <summary>
+        /// Returns null when the arguments cannot be used; error then says why.
+        /// </summary>
+        public static ExampleOptions Parse(string[] args, out string error)
+        {
+            var options = new ExampleOptions();
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--all-stages")
+                    options.AllStages = true;
+                else if (args[i] == "--stage-frames")
+                {
+                    // A missing count becomes null, which TryParse refuses like any other
+                    // text that is not a number.
+                    var text = ++i < args.Length ? args[i] : null;
+                    int count;
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxStageFrames)
+                    {
+                        error = "--stage-frames needs a whole number from 1 to " + MaxStageFrames;
+                        return null;
+                    }
+                    options.StageFrames = count;
+                }
+                else
+                {
+                    error = "Unknown argument: " + args[i];
+                    return null;
+                }
+            }
+            return options;
+        }
+    }
+
     public class ExampleGame : Game
     {
         private GraphicsDeviceManager graphics;
@@ -46,12 +104,23 @@
         private Matrix projection;
         /// <summary>
         /// Counts Draw calls. Update reads it to choose how many clips to play, and Draw stops the
-        /// program when it reaches 6.
+        /// program when every stage has had its frames: at 6 with the default options.
         /// </summary>
         private int frame;
+        /// <summary>
+        /// One stage each for one, two and three clips played together.
+        /// </summary>
+        private const int StageCount = 3;
+        private ExampleOptions options;
 
         public ExampleGame()
-        {
+            : this(new ExampleOptions())
+        {
+        }
+
+        public ExampleGame(ExampleOptions options)
+        {
+            this.options = options;
             graphics = new GraphicsDeviceManager(this) { PreferredBackBufferWidth = 640, PreferredBackBufferHeight = 480 };
             // Assets load from a Content folder beside the executable, whatever the working
             // directory is.
@@ -110,9 +179,9 @@
                 // Draw. That can be more than once when the game runs several Updates per Draw.
                 if (frame == 0)
                     role.PlayAnimation("Action");
-                else if (frame == 2)
+                else if (frame == options.StageFrames)
                     role.PlayAnimation("Action", "Action");
-                else if (frame == 4)
+                else if (frame == 2 * options.StageFrames)
                     role.PlayAnimation("Action", "Action", "Action");
                 // Runs after PlayAnimation, so a clip started in this tick already advances by
                 // this tick's elapsed time.
@@ -152,9 +221,14 @@
                 sprite.Draw(gameTime);
             spriteBatch.End();
 
-            // The pre-increment makes the first Draw set frame to 1, so Update sees 0, 2 and 4
-            // after zero, two and four Draws, and the sixth Draw takes the screenshot.
-            if (++frame == 6)
+            // The first Draw sets frame to 1, so with the default two frames a stage Update sees
+            // 0, 2 and 4 after zero, two and four Draws, and the sixth Draw takes the screenshot.
+            frame++;
+            var lastFrame = StageCount * options.StageFrames;
+            // The earlier stages are saved only on request. The bound keeps a Draw that might
+            // still come after Exit from saving a stage that does not exist.
+            var earlierStageEnds = frame < lastFrame && frame % options.StageFrames == 0;
+            if (frame == lastFrame || (options.AllStages && earlierStageEnds))
             {
                 var width = GraphicsDevice.PresentationParameters.BackBufferWidth;
                 var height = GraphicsDevice.PresentationParameters.BackBufferHeight;
@@ -167,12 +241,16 @@
                 // method.
                 var screenshot = new Texture2D(GraphicsDevice, width, height);
                 screenshot.SetData(data);
-                var path = Path.Combine(AppContext.BaseDirectory, "screenshot.png");
+                // The last stage keeps the plain name; the earlier ones are numbered from 1.
+                var name = frame == lastFrame ? "screenshot.png" : "screenshot-" + frame / options.StageFrames + ".png";
+                var path = Path.Combine(AppContext.BaseDirectory, name);
                 using (var stream = File.Create(path))
                     screenshot.SaveAsPng(stream, width, height);
+                screenshot.Dispose();
                 Console.WriteLine("Screenshot: {0}", path);
                 // Exit ends Run after the current frame; base.Draw below still runs for this one.
-                Exit();
+                if (frame == lastFrame)
+                    Exit();
             }
             base.Draw(gameTime);
         }
@@ -180,12 +258,23 @@
 
     public static class Program
     {
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // The arguments are read first, so a mistake in them ends the run before a window
+            // opens.
+            string error;
+            var options = ExampleOptions.Parse(args, out error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(ExampleOptions.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             // The Application is made before the game, so it already exists while LoadContent
             // builds the overlay Canvas and UIHandler.
             new App();
-            using (var game = new ExampleGame())
+            using (var game = new ExampleGame(options))
                 game.Run();
         }
     }
